Reading several configuration objects from a session file is only possible one object at a time: each call names the file again and carries a single class code and instance id. A manager therefore never learns that more objects from the same file are wanted, and cannot avoid repeating the file work. Callers should be able to ask for a chosen set in one request, learn the outcome for each object, and let a manager that supports it serve the set in a single pass. Existing managers and callers must keep compiling and behaving as they do today.

The session file contract has two read shapes. One loads all configuration objects into a device configuration. The other takes a file path, a class code, an instance id and a target IConfigObject, and returns a bool for that one object. Between "everything" and "exactly one" there is nothing, and the middle case is the one where the cost builds up.

A caller that wants a handful of objects has to loop over the single-object call. Every turn passes the same path again, and the signature gives the manager no hint that another request for the same file is about to follow. An implementation that opens and searches the file on each call is doing the obvious thing for that signature, and probably that is what happens. So the cause of the repeated work sits in the contract, before any implementation is involved.

I want to be honest about what a contract can deliver. An interface does no file work, so nothing here makes an existing manager faster by itself. What I can remove is the obstacle: today a manager cannot serve several objects in one pass even if it wants to, because it is never told about them together. Once the request arrives as a set, the saving is open to whichever manager takes it up. GSRDeviceDataManager is the natural one to do so, as a separate step.

The most direct route is a new member on IDeviceDataManager that takes a list. I reject it because GSRDeviceDataManager implements this interface, and a new member without a body stops that class from compiling. A member with a default body avoids that only on newer runtimes, and part of this program is a Visual Studio package, which probably runs on the .NET Framework, where default interface members are not supported.

So the ability becomes a small interface of its own, ISessionFileBatchReader, with one method, ReadBatch. A manager may implement it next to IDeviceDataManager or leave it alone. Callers should not have to test for it themselves, so an extension method on IDeviceDataManager, also called ReadFromSessionFile, makes that choice in one place. With a manager that lacks the ability it falls back to the single-object call, which every manager already has.

I also consider having the manager remember the last file it read, so that repeated single reads become cheap. That puts hidden state behind a call that looks stateless, and it raises the question of when the remembered content is stale, given that session files are also written. An explicit set needs no such rule, since its lifetime is one call.

Each wanted object travels as a SessionFileReadRequest: class code, instance id, target object and an IsRead result. I make it a class, because the result has to be written back where the caller can see it, and a struct held in a list invites writing to a copy. The three inputs are fixed at construction. IsRead has a public setter because an implementing manager probably lives in another assembly.

Results need a clear rule for partial failure. The comment on the whole-configuration read already says that it is up to the caller, not the implementor, to decide how to react when an object is not right in the backup. I follow that attitude: a false result for one object does not stop the others, each request keeps its own outcome, and the overall return value is true only if every request was read. A caller who only cares about complete success looks at the return value; one who can live with gaps looks at the requests.

Take a caller who wants class 1 instance 1, class 2 instance 1 and class 3 instance 5 from one file, where the middle one cannot be read. Under the present contract that is three calls with the same path, and the caller collects true, false and true by hand. With the set and a manager that does not support batches, the same three single-object calls are made in the same order, the requests hold true, false and true, and the call returns false. With a manager that implements ReadBatch there is one call carrying the path once and all three requests, and provided it marks the same outcomes the caller sees identical results.

An empty set is the other case to settle. A loop over no objects makes no calls today, and the set read should match that, so it returns true without calling the manager or touching the file. "Everything asked for was read" holds trivially, and returning false would force callers to special-case a selection that turns out to be empty.

Requests may be reused, for example to read the same objects from a second file. A stale true from the first round would then be misleading if a batch reader simply skips an object it does not find. The extension therefore sets IsRead to false on every request before any reading begins, and a batch reader only needs to mark what it managed to read. The return value is worked out from the flags afterwards, so both routes share a single definition of success.

Exceptions pass through as they come. If a single-object read throws halfway through the fallback, the caller gets that same exception, the earlier requests keep their outcome and the remaining ones stay false. That is what a hand-written loop gives as well. Compatibility on the naming side is safe too: the existing overloads need three or four arguments, while the new call takes a path and a list, so no call that compiles today binds differently.

The comments have to lead people to the right call, or the loop stays the habit. The example list at the top gains an entry for reading a few objects at once, and the remarks name the optional interface. Both existing read descriptions point to the set read for the in-between case, and the single-object read says how its return value relates to the per-request result. The only new import is System.Collections.Generic, for IList.

Tests should pin the dispatch as well as the results. With a fake manager that has only the single-object read, I want the calls recorded in request order with the right codes and targets, a false in the middle not cutting the run short, and the combined return value false. With a fake that also implements ISessionFileBatchReader, I want exactly one ReadBatch and no single reads. An empty list should cause no calls and return true, and a reused request that was true should end up false when the second read does not find it. Whether a given manager is worth moving to a single pass still has to be checked against how it reads the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.Utility;
 
@@ -24,9 +25,17 @@
     /// 4) Creating an exact non-safety configration object through key. As PATH and I/O processor
     ///    can differ in the meaning according to core characteriestic:
     ///        IDeviceDataManger.CreateCIPObjByKey(key);
+    /// 
+    /// 5) Reading a few configuration objects from one session file in a single request:
+    ///        IDeviceDataManager.ReadFromSessionFile(filePath, requests);
     /// </code>
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// A manager that can read several objects in one pass over a session file should also
+    /// implement <see cref="ISessionFileBatchReader"/>. Callers need not check for it, see
+    /// <see cref="SessionFileReadExtensions"/>.
+    /// </remarks>
     public interface IDeviceDataManager
     {
         /// <summary>
@@ -145,6 +154,9 @@
         /// object instance is not correctly congiured in backup file, it is the caller,
         /// who knowns which configuration object instance specify the actual hardware device,
         /// to decide how to react, not the implementor of this method.
+        /// 
+        /// When only some of the objects are needed, read them as a set through
+        /// <see cref="SessionFileReadExtensions"/> instead of loading all of them.
         /// </summary>
         /// <param name="filePath">Full path of the session file.</param>
         /// <param name="deviceConfig">an instance of IDeviceConfiguration</param>
@@ -157,12 +169,17 @@
         /// In this method, specific configuration object implementor instance must be retrieved
         /// by its {ClassCode, InstanceId}, notice, not the raw configuration object data, from
         /// the backup.
+        /// 
+        /// Do not call this method in a loop over the same file. Read the objects as a set through
+        /// <see cref="SessionFileReadExtensions"/>, so that the manager can serve them in one pass.
         /// </summary>
         /// <param name="filePath">Full path of session file to read from.</param>
         /// <param name="classCode">Class that the configuration object belongs to.</param>
         /// <param name="instanceId">Instance Id of config object to read.</param>
         /// <param name="configObject">an instance of IConfigObject, refferring to container where the configuration
         /// object read from backup.</param>
+        /// <returns>The result for this one object. When objects are read as a set, the same result is
+        /// kept for each of them in <see cref="SessionFileReadRequest.IsRead"/>.</returns>
         bool ReadFromSessionFile(string filePath, ushort classCode, ushort instanceId, IConfigObject configObject);
 
         /// <summary>
@@ -193,4 +210,110 @@
         /// </summary>
         bool UpgradeToLatest();
     }
+
+    /// <summary>
+    /// One configuration object that is wanted from a session file, as part of a set.
+    /// </summary>
+    public class SessionFileReadRequest
+    {
+        /// <summary>
+        /// Creates a request for the configuration object given by {ClassCode, InstanceId}.
+        /// </summary>
+        /// <param name="classCode">Class that the configuration object belongs to.</param>
+        /// <param name="instanceId">Instance Id of config object to read.</param>
+        /// <param name="configObject">container that receives the content read from the file.</param>
+        public SessionFileReadRequest(ushort classCode, ushort instanceId, IConfigObject configObject)
+        {
+            ClassCode = classCode;
+            InstanceId = instanceId;
+            ConfigObject = configObject;
+        }
+
+        /// <summary>
+        /// Gets the class that the configuration object belongs to.
+        /// </summary>
+        public ushort ClassCode { get; private set; }
+
+        /// <summary>
+        /// Gets the instance id of the configuration object.
+        /// </summary>
+        public ushort InstanceId { get; private set; }
+
+        /// <summary>
+        /// Gets the container that receives the content read from the file.
+        /// </summary>
+        public IConfigObject ConfigObject { get; private set; }
+
+        /// <summary>
+        /// Tells if the object was read. It is set by the reader, and is reset to false
+        /// at the start of every set read, so a request can be used again.
+        /// </summary>
+        public bool IsRead { get; set; }
+    }
+
+    /// <summary>
+    /// Optional ability of an IDeviceDataManager: reading several configuration objects in
+    /// one pass over a session file, instead of going through the file once per object.
+    /// </summary>
+    public interface ISessionFileBatchReader
+    {
+        /// <summary>
+        /// Reads the requested objects and sets IsRead on each request that could be read.
+        /// An object that cannot be read must not keep the others from being read.
+        /// </summary>
+        /// <param name="filePath">Full path of session file to read from.</param>
+        /// <param name="requests">the objects to read; never empty, and IsRead is false on all of them.</param>
+        void ReadBatch(string filePath, IList<SessionFileReadRequest> requests);
+    }
+
+    /// <summary>
+    /// Reads a set of configuration objects from a session file with any IDeviceDataManager.
+    /// </summary>
+    public static class SessionFileReadExtensions
+    {
+        /// <summary>
+        /// Reads the requested objects in one pass if the manager is an ISessionFileBatchReader,
+        /// otherwise one by one in the given order. The result of each object is found in its request.
+        /// </summary>
+        /// <param name="dataManager">the manager that reads the session file.</param>
+        /// <param name="filePath">Full path of session file to read from.</param>
+        /// <param name="requests">the objects to read; if empty, the file is not touched.</param>
+        /// <returns>true if every requested object was read.</returns>
+        public static bool ReadFromSessionFile(this IDeviceDataManager dataManager, string filePath, IList<SessionFileReadRequest> requests)
+        {
+            if (requests.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (SessionFileReadRequest request in requests)
+            {
+                request.IsRead = false;
+            }
+
+            ISessionFileBatchReader batchReader = dataManager as ISessionFileBatchReader;
+            if (batchReader != null)
+            {
+                batchReader.ReadBatch(filePath, requests);
+            }
+            else
+            {
+                foreach (SessionFileReadRequest request in requests)
+                {
+                    request.IsRead = dataManager.ReadFromSessionFile(
+                        filePath, request.ClassCode, request.InstanceId, request.ConfigObject);
+                }
+            }
+
+            foreach (SessionFileReadRequest request in requests)
+            {
+                if (!request.IsRead)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
